The form carries twenty numbered "sby" inputs and twenty numbered "fby" inputs, each with a matching label. Numbers 1 to 10 are combo boxes and 11 to 20 are text boxes. The only help the class gives today is a comment warning that anyone walking these fields by number has to switch control type at 11. Every caller has to repeat that split and spell out forty field names. The form should be able to hand back the input control or the label for a given set and number. Out-of-range numbers should fail clearly instead of picking the wrong field.

This part of the partial class declares the form's fields and overrides Dispose. Two blocks of fields follow a numbering scheme. The sby block has cbx_sby1 to cbx_sby10 as ComboBoxEx, tb_sby11 to tb_sby20 as TextBoxX, and lbl_sby1 to lbl_sby20 as Windows Forms labels. The fby block uses the same layout, but its declarations are scattered out of order. The doc comments on both blocks describe the scheme, and the sby comment warns that code walking the set has to switch type at 11. Nothing in the class does that switching. Any code that wants "the control for number n" has to write its own twenty-way mapping, once for inputs and once for labels, in each set.

The need is a lookup by number that does the type switch in one place. A maintainer can then fill, clear or read these fields in a loop. I plan four small private methods: GetSbyInput, GetSbyLabel, GetFbyInput and GetFbyLabel. All four share one static helper, PickByNumber, which checks the range and indexes into an array.

The input methods return System.Windows.Forms.Control. ComboBoxEx and TextBoxX both derive from it, so a caller can read or set Text, Visible or Enabled without caring which kind it got. I considered returning object, or two separate methods for the combo and text ranges. Object would push casts onto every caller. Two ranges would bring back exactly the split this change is meant to hide. Callers that truly need ComboBoxEx behaviour, such as Items, can still cast the result for numbers 1 to 10. The label methods return the Windows Forms Label type directly, since every element of those arrays is a label, so the cast inside them always succeeds.

I spell the types out as System.Windows.Forms.Control and System.Windows.Forms.Label. The file already does this for Label, Panel and the other Windows Forms types, and its comments explain why: both namespaces are imported, and the full name avoids any doubt about which type is meant. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed.

Each method builds its array at call time rather than caching it in a field. The fields are assigned when the form initialises, and the constructor lives in another part of the partial class. An array captured in a field initializer would run before that and hold twenty nulls forever. Building the array on each call always reflects the current fields. The cost is a twenty-element allocation per call, which is negligible next to touching a control. The arrays list the fields in number order, so the array position plus one is the field number. That is the one invariant that matters, and writing the arrays explicitly makes it easy to check by eye, unlike the out-of-order fby declarations.

PickByNumber accepts 1 through set.Length and throws ArgumentOutOfRangeException naming "number" for anything else. Without that check, GetSbyInput(0) would surface as a bare IndexOutOfRangeException from the array, and so would GetSbyInput(21). Worse, a caller that mistakenly passes zero-based indices would never fail on 1 through 19. It would silently get the wrong field, so index 10 would come back as cbx_sby10 instead of tb_sby11. Using set.Length rather than a hard-coded 20 keeps the bound tied to the arrays themselves.

Some examples. GetSbyInput(10) returns cbx_sby10 and GetSbyInput(11) returns tb_sby11, which is the boundary the existing comment warns about. GetFbyLabel(20) returns lbl_fby20. GetSbyInput(0) and GetFbyInput(21) throw, with messages reading "Expected a number from 1 to 20." Today none of these calls exist; the caller writes the mapping by hand. If a method is called before the form has initialised its controls, it returns null rather than throwing, just as reading the field directly would.

Nothing existing changes behaviour. The fields keep their names and types, Dispose is untouched, and the constructor in the other part still compiles as before. The new methods are private, so nothing outside the form can depend on them. The sby and fby doc comments need a line each pointing at the new lookups. The sby comment's advice that walking code "must therefore switch control type at 11" is still true of the fields, but it should now say that these methods do the switch. The method names could collide with something declared in another part of the partial class. I will probably need to confirm that no other part already defines members with these names.

A test should pin down the boundaries for both sets: number 1 and number 20 for inputs and labels, and the 10/11 split, where the result changes from a ComboBoxEx to a TextBoxX. It should also check that 0, 21 and a negative number throw ArgumentOutOfRangeException. A test that walks 1 to 20 and asserts each returned control's Name ends with its number would catch any misordered array entry. That is the likeliest mistake, especially in the fby set, where the declaration order gives no help.

@@ -57,7 +57,8 @@
         /// The sby controls follow a fixed numbering. Numbers 1 to 10 are ComboBoxEx fields, 11 to
         /// 20 are TextBoxX fields, and every number from 1 to 20 has a matching lbl_sby label. Code
         /// that walks the set by number must therefore switch control type at 11, for example
-        /// cbx_sby10 followed by tb_sby11.
+        /// cbx_sby10 followed by tb_sby11. GetSbyInput and GetSbyLabel do that switch and return
+        /// the control for a number from 1 to 20.
         /// </summary>
         private ComboBoxEx cbx_sby10;
         private ComboBoxEx cbx_sby9;
@@ -121,7 +122,8 @@
         /// <summary>
         /// The fby controls use the same layout as the sby set, though they are declared out of
         /// order. cbx_fby1 to cbx_fby10 are combo boxes, tb_fby11 to tb_fby20 are text boxes, and
-        /// lbl_fby1 to lbl_fby20 supply one label per number.
+        /// lbl_fby1 to lbl_fby20 supply one label per number. GetFbyInput and GetFbyLabel look
+        /// them up by number in that order.
         /// </summary>
         private ComboBoxEx cbx_fby3;
         private System.Windows.Forms.Label lbl_fby7;
@@ -307,6 +309,31 @@
         private String[] ls_db;
 
         /// <summary>
+        /// Returns the sby input for number 1 to 20: cbx_sby1 to cbx_sby10, then tb_sby11 to
+        /// tb_sby20. Both types derive from Control, so callers can use Text without a cast.
+        /// </summary>
+        private System.Windows.Forms.Control GetSbyInput(int number)
+        {
+            return PickByNumber(new System.Windows.Forms.Control[] {
+                cbx_sby1, cbx_sby2, cbx_sby3, cbx_sby4, cbx_sby5,
+                cbx_sby6, cbx_sby7, cbx_sby8, cbx_sby9, cbx_sby10,
+                tb_sby11, tb_sby12, tb_sby13, tb_sby14, tb_sby15,
+                tb_sby16, tb_sby17, tb_sby18, tb_sby19, tb_sby20 }, number);
+        }
+
+        /// <summary>
+        /// Returns lbl_sby1 to lbl_sby20 for number 1 to 20.
+        /// </summary>
+        private System.Windows.Forms.Label GetSbyLabel(int number)
+        {
+            return (System.Windows.Forms.Label)PickByNumber(new System.Windows.Forms.Control[] {
+                lbl_sby1, lbl_sby2, lbl_sby3, lbl_sby4, lbl_sby5,
+                lbl_sby6, lbl_sby7, lbl_sby8, lbl_sby9, lbl_sby10,
+                lbl_sby11, lbl_sby12, lbl_sby13, lbl_sby14, lbl_sby15,
+                lbl_sby16, lbl_sby17, lbl_sby18, lbl_sby19, lbl_sby20 }, number);
+        }
+
+        /// <summary>
         /// Follows the standard dispose pattern. The disposing argument is true when the call comes
         /// through the public Dispose method and false when it comes from the finalizer. Other
         /// managed objects must not be touched in the finalizer case because they may already have
@@ -326,5 +353,43 @@
             // controls. Leaving this call out would leak those resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the fby input for number 1 to 20: cbx_fby1 to cbx_fby10, then tb_fby11 to
+        /// tb_fby20.
+        /// </summary>
+        private System.Windows.Forms.Control GetFbyInput(int number)
+        {
+            return PickByNumber(new System.Windows.Forms.Control[] {
+                cbx_fby1, cbx_fby2, cbx_fby3, cbx_fby4, cbx_fby5,
+                cbx_fby6, cbx_fby7, cbx_fby8, cbx_fby9, cbx_fby10,
+                tb_fby11, tb_fby12, tb_fby13, tb_fby14, tb_fby15,
+                tb_fby16, tb_fby17, tb_fby18, tb_fby19, tb_fby20 }, number);
+        }
+
+        /// <summary>
+        /// Returns lbl_fby1 to lbl_fby20 for number 1 to 20.
+        /// </summary>
+        private System.Windows.Forms.Label GetFbyLabel(int number)
+        {
+            return (System.Windows.Forms.Label)PickByNumber(new System.Windows.Forms.Control[] {
+                lbl_fby1, lbl_fby2, lbl_fby3, lbl_fby4, lbl_fby5,
+                lbl_fby6, lbl_fby7, lbl_fby8, lbl_fby9, lbl_fby10,
+                lbl_fby11, lbl_fby12, lbl_fby13, lbl_fby14, lbl_fby15,
+                lbl_fby16, lbl_fby17, lbl_fby18, lbl_fby19, lbl_fby20 }, number);
+        }
+
+        /// <summary>
+        /// Picks the control for a one-based number from a set listed in number order. The arrays
+        /// are built per call because the fields stay null until the form initialises them.
+        /// </summary>
+        private static System.Windows.Forms.Control PickByNumber(System.Windows.Forms.Control[] set, int number)
+        {
+            if (number < 1 || number > set.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + set.Length + ".");
+            }
+            return set[number - 1];
+        }
     }
 }
